The price fields on the contract quote (tp, ytp, cp, cbp, csp, pul, pdl) and on the index quote (jk, zs, cps, zg, zd) accept NaN and infinity and hand them on as if they were real prices. The rest of the program treats a current price of 0 as "no price", so a non-finite value slips past that test and spoils whatever is computed or displayed from it. These fields should read as 0 when given a value that is not a finite number. Every finite value, including negative ones, must come back unchanged. Bid and ask levels, volumes and order counts are not part of this.

The twelve price members on the two quote classes are plain auto-properties of type double. Whatever is assigned comes back out, and a double can hold three things that are never a price: NaN, positive infinity and negative infinity. Nothing at this level tells them apart from a real number, so the entity quietly vouches for values that mean nothing.

That matters because the program already has a convention for a missing price. One of the helpers tests rsm.cp == 0 before going on, and an unassigned double is 0 anyway, so zero is what "no price" looks like here. NaN breaks the convention in the worst way: every equality comparison with it is false, so NaN == 0 is false and the quote is taken for one that has a price. Infinity fails the same test. From there, any subtraction or percentage built on the value turns into NaN or infinity as well.

Take cp assigned double.NaN. With the present auto-property, reading cp gives NaN, and a check for zero says the price is present. With the new setter the stored value is 0, reading cp gives 0, and the same check says it is absent. Take zs assigned double.PositiveInfinity: today it reads back as infinity, afterwards as 0. An ordinary 12.34 assigned to either reads back as 12.34 both before and after.

I put the rule in the setters and not in the code that reads quotes. Values move between the two classes and on into the view models: a contract quote is filled with tp = item.jk, and stockModel.cp is taken from data.cps. Checking at each of those reads would mean repeating the test and hoping nobody forgets it in the next one. Checking on the way in means an entity never holds a bad price at all. When jk is copied to tp the rule runs twice, which is harmless, because a finite number passes through untouched.

Throwing from the setter is the other obvious choice, and I reject it. The entities are probably filled by a deserializer, so an exception on one field would likely cost the whole quote, or a whole batch, over a single bad number. Making the properties nullable would say "missing" more honestly, but it changes their type and would disturb callers that assign them to a plain double. Zero fits what callers already understand and leaves each signature as it is.

Both classes need the same rule, so it belongs in one small internal static class, QuotePrice, with a single method, Finite. It uses double.IsNaN and double.IsInfinity, which need no extra using directive. Each property keeps its name, type and public getter and setter, so object initialisers and lookup by property name go on working. The backing fields are private and sit below their properties, so that each existing doc comment still attaches to the property it describes.

I hold back from anything stricter. A negative number is finite and stays as it is; whether it makes sense as a price is a separate question, and contracts can in principle trade below zero. Very large finite numbers also pass. I also keep to prices: bid and ask levels, volumes and order counts have their own meaning, and zero for a damaged count is a decision I would not slip in here. Whether the feed's parser really yields NaN for a damaged number still has to be checked, but arithmetic on doubles can produce one without any parser being involved.

A test should go through all twelve properties, assign NaN and both infinities, and expect 0 each time. It should also assign a positive, a zero and a negative finite value and expect exactly the same number back, and confirm that a fresh entity still reads 0. One more case is worth pinning: a good price followed by NaN must end at 0, because keeping the previous price would present a stale figure as a current one.

@@ -1,6 +1,17 @@
 namespace StockPC.Models
 {
     /// <summary>
+    /// Price fields hold only finite numbers. NaN and infinity are stored as 0, which callers
+    /// already read as "no price".
+    /// </summary>
+    internal static class QuotePrice
+    {
+        public static double Finite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
+    }
+    /// <summary>
     /// Live quote for one contract. The short property names are the feed keys and must stay as
     /// they are.
     /// </summary>
@@ -21,15 +32,18 @@
         /// <summary>
         /// 新
         /// </summary>
-        public double tp { set; get; }
+        public double tp { set { _tp = QuotePrice.Finite(value); } get { return _tp; } }
+        private double _tp;
         /// <summary>
         /// 昨日收盘
         /// </summary>
-        public double ytp { set; get; }
+        public double ytp { set { _ytp = QuotePrice.Finite(value); } get { return _ytp; } }
+        private double _ytp;
         /// <summary>
         /// 现价
         /// </summary>
-        public double cp { set; get; }
+        public double cp { set { _cp = QuotePrice.Finite(value); } get { return _cp; } }
+        private double _cp;
         /// <summary>
         /// 今成交量
         /// </summary>
@@ -41,11 +55,13 @@
         /// <summary>
         /// 结算均价
         /// </summary>
-        public double cbp { set; get; }
+        public double cbp { set { _cbp = QuotePrice.Finite(value); } get { return _cbp; } }
+        private double _cbp;
         /// <summary>
         /// 今结算价
         /// </summary>
-        public double csp { set; get; }
+        public double csp { set { _csp = QuotePrice.Finite(value); } get { return _csp; } }
+        private double _csp;
         /// <summary>
         /// 持买单数
         /// </summary>
@@ -81,11 +97,13 @@
         /// <summary>
         /// 今涨停板价
         /// </summary>
-        public double pul { set; get; }
+        public double pul { set { _pul = QuotePrice.Finite(value); } get { return _pul; } }
+        private double _pul;
         /// <summary>
         /// 今跌停板价
         /// </summary>
-        public double pdl { set; get; }
+        public double pdl { set { _pdl = QuotePrice.Finite(value); } get { return _pdl; } }
+        private double _pdl;
         /// <summary>
         /// 日期
         /// </summary>
@@ -126,23 +144,28 @@
         /// <summary>
         /// 新
         /// </summary>
-        public double jk { set; get; }
+        public double jk { set { _jk = QuotePrice.Finite(value); } get { return _jk; } }
+        private double _jk;
         /// <summary>
         /// 昨日领先
         /// </summary>
-        public double zs { set; get; }
+        public double zs { set { _zs = QuotePrice.Finite(value); } get { return _zs; } }
+        private double _zs;
         /// <summary>
         /// 现价
         /// </summary>
-        public double cps { set; get; }
+        public double cps { set { _cps = QuotePrice.Finite(value); } get { return _cps; } }
+        private double _cps;
         /// <summary>
         /// 最高领先
         /// </summary>
-        public double zg { set; get; }
+        public double zg { set { _zg = QuotePrice.Finite(value); } get { return _zg; } }
+        private double _zg;
         /// <summary>
         /// 最低领先
         /// </summary>
-        public double zd { set; get; }
+        public double zd { set { _zd = QuotePrice.Finite(value); } get { return _zd; } }
+        private double _zd;
         /// <summary>
         /// 持买单数
         /// </summary>
